Every way a grab takedown can end carries its own copy of the same wrap-up. The copies are in the whiff on an unrelated layer, the whiff on a clean miss, the far lift-and-kill and the close head execution. Each one hides the effect, brings the attack controls back, forces the player to Std and reopens the one-at-a-time gate. The whole whiff sequence is also written out twice. Any tweak to how a takedown finishes has to be made in four places, and one missed copy leaves the player stuck. Please give the weapon one definition of finishing a takedown and one whiff sequence, with no change to what players see.

Today the weapon resolves a shot through three entry points, and the end of an outcome is written inline each time. In OnHit, the default branch covers any layer that is not Bunker, Item, Human or AI. It hides the attack controls, calls RiotAttckHead with an empty start callback and a completion callback, and then calls End. OnRayCastHit's else branch, for a ray that hits nothing, does exactly the same, down to the statement order. Inside OnHitPawn, the lift branch (hit.distance > 10) and the execution branch (hit.distance < 1.5) each pass another completion callback. Those callbacks repeat the same statements, minus the reload restore.

Side by side, the four completion bodies share a fixed core. They call ThirdWeaponEffect.gameObject.SetActive(false), then PVEUIManager.Instance.HideAttackControl(false). Next they assign StateMech._state = AI_STATE.Std, set ISuse = true, and request SetNextState(AI_STATE.Std, true). They differ in only two ways. The lift callback also clears TargetPawn, between hiding the effect and showing the controls. The two whiff callbacks end with RecoveyReload, while the lift and execution callbacks skip it because they restore reload earlier, inside their start callbacks.

This duplication is a real hazard in this class rather than a matter of taste. The ISuse gate is the only thing that stops a second hit from starting a takedown while one is running, and it is reopened only inside these completion bodies, the grab path's hurt callback, the non-AutoPhysical branch, or by OnEnable. The attack controls likewise stay hidden until a completion body shows them again. If someone edits three copies and forgets the fourth, the player can be left without controls, or in the attack state, until the weapon happens to be re-enabled. The comment that explains why _state is set directly and then also requested via SetNextState sits in only one of the four copies, so the reasoning behind that double step is easy to lose.

The plan is to introduce one private routine that finishes a takedown. It takes two booleans: one for clearing TargetPawn and one for calling RecoveyReload. Its body runs the shared statements in the order they appear today. The TargetPawn clear goes right after the effect is hidden, which matches the lift callback. The reload restore goes last, which matches the whiff callbacks. With that order fixed, each existing callback becomes a single call with the right pair of flags, and none of them changes the sequence of side effects it produces today.

I also want one routine for the whiff itself, since that block is duplicated in full and not only in its completion. It hides the attack controls, starts RiotAttckHead with the empty start callback and a completion that finishes with reload restored, and then calls End. That is the exact order both whiff sites use now: End is called after the animation is started, not before. The default branch of OnHit and the else branch of OnRayCastHit each collapse to a single call.

One alternative would be to pass a prebuilt Action field around, or to give each outcome its own subclass. Both are heavier than the problem calls for. The callbacks have to close over the instance anyway, because they already read ThirdWeaponEffect and write ISuse. An instance method called from the lambda captures the same `this` as today, so the closures and their lifetime do not change. That matters because End disables the component while the animation is still running, and the callbacks have to keep working afterward, as they do now.

Another option would be to fold the far and close branches wholesale into their own methods as well. I am leaving the outcome-selection structure of OnHitPawn alone. The thresholds, the 0-damage registration hit, the EnterHurtState nesting and the head-transform check are each specific to one branch, and moving them adds churn without removing any duplication. The repeated part is the finish, so that is what gets centralized.

The physics-grab branch keeps its own completion callback on purpose. That callback does something different. It clears TargetPawn through the local player's ThirdWeapon cast and hides the effect, but it does not show the attack controls or touch the state machine. ISuse in that path is reopened inside the hurt callback instead. Sending it through the shared finish would show the controls and force Std at a point where the grab path deliberately does not. That would be a behavior change, and the task rules it out.

Comments need care. The header comment at the top of the file says the completion callbacks restore the UI, the Std state and the ISuse gate. That stays true, but I will reword it to say they hand off to one shared routine. The OnRayCastHit comment describing the empty start callback and the restore list moves into the whiff routine's summary. The remark that the attack controls stay hidden until the completion callback shows them again also belongs on the whiff routine. The explanation of the direct _state assignment followed by SetNextState moves into the finish routine, where it now applies to every caller. The lift path's note that reload is restored in the hurt callback rather than at completion stays beside its call, because it explains why that call passes false for reload.

Take a miss as a worked example: Physics.Raycast returns false within 1000 units. Today the else branch hides the controls, starts RiotAttckHead and calls End. Later the completion hides the effect, shows the controls, sets _state to Std, sets ISuse to true, requests Std, and calls RecoveyReload. Afterward the else branch calls the whiff routine, which does the same three things in the same order. Its completion calls the finish routine with clearTarget false and restoreReload true. That routine performs the same six actions in the same order and leaves TargetPawn alone, just as the inline code did.

A far hit is the second example: an AutoPhysical ActionController at hit.distance 25, which is above 10. The start callback is untouched. It sets TargetPawn to the target, plays the hit effect, and in the hurt callback applies hp + 10000 to the head and restores reload. The completion today hides the effect, nulls TargetPawn, shows the controls, sets _state, reopens ISuse and requests Std. Afterward it calls the finish routine with clearTarget true and restoreReload false. The routine hides the effect, nulls TargetPawn, shows the controls, sets _state, reopens ISuse and requests Std, with no second reload restore. The order and effects are identical. A close hit at distance 1.0 calls the finish routine with both flags false, which matches its current body exactly.

For edge cases, the Bunker path, the non-ActionController early return, the dead-target early return and the non-AutoPhysical branch never reached these completion bodies and are left as they are. The trailing End at the bottom of OnHitPawn is also untouched. No public member is renamed or removed. TargetPawn stays public, because the grab completion reaches it through the weapon manager. The two new routines are private, so nothing outside the class can start to depend on them.

For tests, I would pin down the side-effect sequence of each finishing path with the animation callbacks invoked by hand. A miss and a non-target layer should both leave ISuse true, the controls shown, the state Std and reload restored after completion, and End should run right after the animation starts. The far path should leave TargetPawn null with exactly one RecoveyReload, the one from the hurt callback. The close path should not touch TargetPawn at completion. The grab path should still only clear TargetPawn and hide the effect when it completes. A check that a second OnHitPawn call before any completion is still blocked by the gate would confirm that ISuse handling has not moved.

@@ -2,8 +2,9 @@
  * A grab weapon that fires one ray from the aimer and turns what it hits into a scripted takedown
  * on the local player. The outcomes are a lift-and-kill for far targets, a head execution for
  * close ones, a physics grab in between, or a whiff animation on a miss. Each path disables the
- * component through End. The local player's AI agent runs the animation, and its completion
- * callbacks restore the UI, the Std state and the ISuse gate. ISuse lets only one hit start a
+ * component through End. The local player's AI agent runs the animation, and the completion
+ * callbacks of the whiff, lift and execution paths hand off to one shared finishing routine that
+ * restores the UI, the Std state and the ISuse gate. ISuse lets only one hit start a
  * takedown at a time; OnEnable sets it back to true.
  */
 using UnityEngine;
@@ -127,25 +128,8 @@
                 break;
             default:
                 {
-                    // Attack controls stay hidden until the animation's completion callback shows
-                    // them again.
-                    PVEUIManager.Instance.HideAttackControl(true);
-                    ActorManager.Instance.LocalPlayer.AIAgent.RiotAttckHead(() =>
-                    {
-
-                    }, () =>
-                    {
-                        ThirdWeaponEffect.gameObject.SetActive(false);
-                        PVEUIManager.Instance.HideAttackControl(false);
-                        // The state field is set to Std directly and then also requested through
-                        // SetNextState, so the player leaves the attack animation state at
-                        // completion.
-                        ActorManager.Instance.LocalPlayer.AIAgent.StateMech._state = AI_STATE.Std;
-                        ISuse = true;
-                        ActorManager.Instance.LocalPlayer.AIAgent.StateMech.SetNextState(AI_STATE.Std, true);
-                        RecoveyReload();
-                    });
-                    End();
+                    // A layer that cannot be grabbed plays the same whiff as a miss.
+                    PlayWhiff();
                 }
                 break;
         }
@@ -175,21 +159,8 @@
         }
         else
         {
-            // Nothing was hit, so the whiff animation plays with an empty start callback, and its
-            // completion restores UI, state, the gate and reload.
-            PVEUIManager.Instance.HideAttackControl(true);
-            ActorManager.Instance.LocalPlayer.AIAgent.RiotAttckHead(() =>
-            {
-            }, () =>
-            {
-                ThirdWeaponEffect.gameObject.SetActive(false);
-                PVEUIManager.Instance.HideAttackControl(false);
-                ActorManager.Instance.LocalPlayer.AIAgent.StateMech._state = AI_STATE.Std;
-                ISuse = true;
-                ActorManager.Instance.LocalPlayer.AIAgent.StateMech.SetNextState(AI_STATE.Std, true);
-                RecoveyReload();
-            });
-            End();
+            // Nothing was hit, so the shared whiff sequence plays.
+            PlayWhiff();
         }
     }
     /// <summary>
@@ -258,13 +229,8 @@
                     }, () =>
                     {//投掷完毕
                         // In the lift path, reload is restored in the hurt callback rather than
-                        // here at completion.
-                        ThirdWeaponEffect.gameObject.SetActive(false);
-                        TargetPawn = null;
-                        PVEUIManager.Instance.HideAttackControl(false);
-                        ActorManager.Instance.LocalPlayer.AIAgent.StateMech._state = AI_STATE.Std;
-                        ISuse = true;
-                        ActorManager.Instance.LocalPlayer.AIAgent.StateMech.SetNextState(AI_STATE.Std, true);
+                        // here at completion, and the lifted target is released.
+                        FinishTakedown(true, false);
                     });
                 }
                 //射线到角色距离小于1.5的话，直接爆头
@@ -287,11 +253,8 @@
                         }
                     }, () =>
                     {
-                        ThirdWeaponEffect.gameObject.SetActive(false);
-                        PVEUIManager.Instance.HideAttackControl(false);
-                        ActorManager.Instance.LocalPlayer.AIAgent.StateMech._state = AI_STATE.Std;
-                        ISuse = true;
-                        ActorManager.Instance.LocalPlayer.AIAgent.StateMech.SetNextState(AI_STATE.Std, true);
+                        // Reload was already restored by the kill in the start callback.
+                        FinishTakedown(false, false);
                     });
                 }
                 //正常拾起
@@ -342,6 +305,48 @@
         End();
     }
 
+    /// <summary>
+    /// Plays the whiff used for a miss or a non-target layer: attack controls are hidden, the
+    /// head-attack animation runs with an empty start callback, and the weapon ends right after
+    /// starting it. Attack controls stay hidden until the completion shows them again, which also
+    /// restores state, the gate and reload.
+    /// </summary>
+    private void PlayWhiff()
+    {
+        PVEUIManager.Instance.HideAttackControl(true);
+        ActorManager.Instance.LocalPlayer.AIAgent.RiotAttckHead(() =>
+        {
+        }, () =>
+        {
+            FinishTakedown(false, true);
+        });
+        End();
+    }
+
+    /// <summary>
+    /// Shared completion for the whiff, lift and execution animations: hides the effect, optionally
+    /// releases TargetPawn, shows the attack controls, returns the local player to Std, reopens the
+    /// ISuse gate and optionally restores reload, in that order.
+    /// </summary>
+    private void FinishTakedown(bool clearTarget, bool restoreReload)
+    {
+        ThirdWeaponEffect.gameObject.SetActive(false);
+        if (clearTarget)
+        {
+            TargetPawn = null;
+        }
+        PVEUIManager.Instance.HideAttackControl(false);
+        // The state field is set to Std directly and then also requested through SetNextState,
+        // so the player leaves the attack animation state at completion.
+        ActorManager.Instance.LocalPlayer.AIAgent.StateMech._state = AI_STATE.Std;
+        ISuse = true;
+        ActorManager.Instance.LocalPlayer.AIAgent.StateMech.SetNextState(AI_STATE.Std, true);
+        if (restoreReload)
+        {
+            RecoveyReload();
+        }
+    }
+
     void End()
     {
         // Disabling the component means the next OnEnable resets ISuse.
